When the caster transforms, it always copies a random hero in sight. A designer cannot make it copy the hero standing next to it, or the strongest hero on the field, without writing a new skill. The way the random hero is chosen is also awkward: it keeps re-rolling over every actor in sight until it lands on a hero. We want a per-skill setting for how the hero is chosen: random as today, the hero nearest the caster, or the hero with the most current health. Random stays the default, so existing skills behave as before.

Today the selection step in OnAttack does two jobs at once. It first checks with Exists whether any actor in Caster.TargetFinder.InSightEnemy carries the "Hero" tag, and ends the skill if none does. It then picks an index with Random.Range over the whole in-sight list. If that actor is not a hero, it re-rolls in a while loop until it hits one. The loop always ends, because at least one hero is known to be present. Each hero ends up equally likely. Still, the rule is hard-wired, and the loop's cost depends on how many non-hero actors happen to be in sight.

What is missing is any control over which hero gets copied. The whole point of this skill is that the enemy turns into one of the player's heroes. Which one it copies changes the fight a lot, and "copy the closest" or "copy the strongest" are the obvious variations a designer would ask for. The skill already exposes _effect as a serialized field, so a second serialized field for the selection rule fits how the skill is configured.

I plan to add a small nested enum, HeroSelection, with three values: Random, Nearest and HighestHealth. A serialized field _heroSelection defaults to Random. A nested enum keeps the option next to the one skill that uses it instead of adding a type to the namespace. Naming a value Random does not clash with the `using Random = UnityEngine.Random` alias, because enum members are scoped inside the enum and are always written as HeroSelection.Random.

The selection itself becomes simpler if I filter first. FindAll on the in-sight list with the same CompareTag("Hero") predicate gives the list of heroes. The no-hero case then becomes heroes.Count == 0, with the same effect as before: IsExecuting is set to false and the method returns before anything is spawned or hidden. After that, every rule works on a non-empty list of heroes only, and the re-roll loop disappears. I considered keeping the loop for the random case and adding the other rules beside it. That would mean two ways of dealing with non-hero actors in one method, and the nearest and healthiest rules have to skip non-heroes anyway.

A ChooseHero method switches on the setting. For Random, it indexes the filtered list with Random.Range(0, heroes.Count). The existing comment about integer Random.Range excluding the maximum moves with it, now worded in terms of heroes. Each hero still has the same chance as before, so the behaviour of skills left at the default does not change in kind. Only the number of random draws changes, since there are no more wasted rolls on non-heroes.

Nearest compares squared distances from Caster.CachedTransform.position to each hero's transform.position. There is no need for a square root just to compare. I use the plain Component transform on the heroes rather than relying on a cached transform property, because those actors are already used as Components through CompareTag and gameObject. HighestHealth compares Health.CurrentHealth, the same member OnAttack already reads and writes on the caster and the copy. Both rules start from heroes[0] and replace it only on a strict comparison. On a tie, the earlier hero in the in-sight list wins, which keeps the result deterministic for a given list order.

The local variable that used to be called randomEnemy is renamed chosenHero. The old name would now be wrong for two of the three modes. Its one later use, the spawn template passed to PoolFactory.Spawn<Actor>, follows the rename. The comment there about the hero's own game object serving as the template stays true.

Everything after the choice stays exactly as it is: the effect spawn, hiding and protecting the caster, tinting and locking the copy, moving it to the caster's team, and carrying over health and attributes. The "hzero" handling is untouched as well. The header comment at the top of the class describes the pick as random, so it needs rewording to mention that the rule is configurable and random only by default.

Here is an example. The caster stands at the origin. In sight are a non-hero minion M, hero A at (3, 0, 0) with 90 current health, and hero B at (1, 0, 0) with 40. Under the present lines, the first roll lands on each of M, A and B with chance one third, and a roll on M is repeated, so A and B each end up copied half the time. Under the new lines with the default Random, the hero list is A and B, and one roll picks either with chance one half. With Nearest, the squared distances are 9 for A and 1 for B, so B is copied. With HighestHealth, 90 beats 40, so A is copied.

A second case is a list holding only M. Today Exists fails and the skill ends without spawning anything. With the new lines, FindAll returns an empty list and the skill ends the same way, whatever the setting.

An edge case is a single hero in sight. Every mode returns that hero: Random can only produce index 0, and the two loops never run past their starting value. Another is two heroes at exactly the same distance or with equal health. As noted, the first in the list wins, and a test can rely on that. Heroes with negative or zero current health would still be candidates, as they are today. Whether dead heroes can appear in InSightEnemy is probably handled by the target finder, and I am not changing that.

Existing setups keep working without any scene or prefab change. The tests that build casters set only _effect through reflection. The new field has a serialized default of Random, so those skills keep random selection. No public member is renamed, and the "attack" event lookup and the "hzero" message are unchanged. The new enum is public only because a serialized enum field on a public MonoBehaviour is easier for tests and tools to set by value. The field itself stays private, like _effect.

Tests should pin down the pieces above. With _heroSelection set to Nearest, two heroes at different distances should produce a copy spawned from the closer one. With HighestHealth, the copy should come from the hero with more current health, even when that hero is farther away. An in-sight list with no hero must still end the skill and spawn nothing, in every mode. A list mixing non-hero actors with a single hero must always copy that hero under Random, which confirms the filtering replaces the re-roll loop correctly. A tie case under Nearest should pick the hero that comes first in the in-sight list.

@@ -1,8 +1,9 @@
 /*
  * Skill in which the caster turns into a copy of a hero it can see. On casting, the caster becomes
  * invincible and untargetable, its statuses are cleared and locked, and it plays CastingAnimation.
- * When that animation's "attack" event fires during execution, the skill picks a random
- * Hero-tagged actor in sight. It spawns a new actor from that hero's game object at the caster's
+ * When that animation's "attack" event fires during execution, the skill picks a Hero-tagged
+ * actor in sight: at random by default, or the one nearest the caster, or the one with the most
+ * current health, as set on the skill. It spawns a new actor from that hero's game object at the caster's
  * position. The copy is tinted black, has its skills and input locked, joins the caster's team,
  * and takes the caster's health and attributes, while the caster's graphic is hidden. The copy's
  * "hzero" message ends the skill and zeroes the caster's health. OnExit shows the caster again.
@@ -19,7 +20,19 @@
 {
     public class TransformHero : BaseSkill
     {
+        public enum HeroSelection
+        {
+            // Any hero in sight, each with the same chance.
+            Random,
+            // The hero closest to the caster.
+            Nearest,
+            // The hero with the most current health.
+            HighestHealth
+        }
+
         [SerializeField] private GameObject _effect;
+        // How the hero to copy is chosen among the heroes in sight.
+        [SerializeField] private HeroSelection _heroSelection = HeroSelection.Random;
 
         private EventData _eventData;
         private Actor _minion;
@@ -78,20 +91,14 @@
             if (!IsExecuting || _eventData != e.data || !Caster.AnimationEngine.IsPlaying(CastingAnimation)) return;
 
             List<Actor> inSightEnemy = Caster.TargetFinder.InSightEnemy;
+            List<Actor> heroes = inSightEnemy.FindAll(enemy => enemy.CompareTag("Hero"));
             // With no hero in sight there is nothing to copy, and the skill ends.
-            if (!inSightEnemy.Exists(enemy => enemy.CompareTag("Hero")))
+            if (heroes.Count == 0)
             {
                 IsExecuting = false;
                 return;
             }
-            // Random.Range with integers excludes the maximum, so 4 actors in sight give an index
-            // from 0 to 3.
-            Actor randomEnemy = inSightEnemy[Random.Range(0, inSightEnemy.Count)];
-            // Rolls again until a Hero-tagged actor comes up; at least one is in sight.
-            while (!randomEnemy.CompareTag("Hero"))
-            {
-                randomEnemy = inSightEnemy[Random.Range(0, inSightEnemy.Count)];
-            }
+            Actor chosenHero = ChooseHero(heroes);
 
             PoolFactory.Spawn(_effect, Caster.CachedTransform.position, Quaternion.identity);
             Caster.Health.Invincible = true;
@@ -103,7 +110,7 @@
             Caster.StatusEngine.IsLocked = true;
 
             // The chosen hero's own game object serves as the spawn template.
-            _minion = PoolFactory.Spawn<Actor>(randomEnemy.gameObject, Caster.CachedTransform.position, Quaternion.identity);
+            _minion = PoolFactory.Spawn<Actor>(chosenHero.gameObject, Caster.CachedTransform.position, Quaternion.identity);
             _minion.AnimationEngine.SetTintColor(ColorValue.BLACK);
             _minion.SkillEngine.InterrupAllSkills();
             _minion.SkillEngine.IsLocked = true;
@@ -116,6 +123,53 @@
             _minion.Attribute.Copy(Caster.Attribute);
             _minion.BackToDefaultState();
             _minion.PlayerInput.Active = false;
+        }
+
+        private Actor ChooseHero(List<Actor> heroes)
+        {
+            switch (_heroSelection)
+            {
+                case HeroSelection.Nearest:
+                    return FindNearestHero(heroes);
+                case HeroSelection.HighestHealth:
+                    return FindHealthiestHero(heroes);
+                default:
+                    // Random.Range with integers excludes the maximum, so 4 heroes in sight give an
+                    // index from 0 to 3.
+                    return heroes[Random.Range(0, heroes.Count)];
+            }
+        }
+
+        private Actor FindNearestHero(List<Actor> heroes)
+        {
+            Vector3 casterPosition = Caster.CachedTransform.position;
+            Actor nearest = heroes[0];
+            float nearestDistance = (nearest.transform.position - casterPosition).sqrMagnitude;
+            for (int i = 1; i < heroes.Count; i++)
+            {
+                float distance = (heroes[i].transform.position - casterPosition).sqrMagnitude;
+                // A strict comparison keeps the earlier hero when two are equally close.
+                if (distance < nearestDistance)
+                {
+                    nearest = heroes[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private Actor FindHealthiestHero(List<Actor> heroes)
+        {
+            Actor healthiest = heroes[0];
+            for (int i = 1; i < heroes.Count; i++)
+            {
+                // A strict comparison keeps the earlier hero when two have the same health.
+                if (heroes[i].Health.CurrentHealth > healthiest.Health.CurrentHealth)
+                {
+                    healthiest = heroes[i];
+                }
+            }
+            return healthiest;
         }
 
         private void OnHealthZero(int id)
